Using the Rynek door can end in silence. A click tries the cutscene of the clicked door and then the cutscene of the other one, but when both report BadSurface nothing more happens, and the player cannot tell whether the click registered. In that case the door should give the same KretesNoCanDo answer that it already gives when an item is used on it. A click where either door's cutscene does not report BadSurface must behave as it does today, including which door is tried first. UseWith must keep its present answer.

The Use handler knows two cutscenes, drzwi_1 and drzwi_2, and picks the starting one from args.Source. If the source is the drzwi_1 collider, it plays drzwi_1 and compares the result with CutsceneStatus.BadSurface. Any other source starts with drzwi_2. In both branches a BadSurface result leads to one attempt at the other door's cutscene, and any other result returns at once.

The gap is in that second attempt. Both fallback calls to CutsceneScript.PlayCutsceneOnce are bare statements, so their return value is thrown away. The code clearly expects BadSurface as an ordinary outcome, because it checks for it on the first call. Nothing in the handler makes it impossible on the second call, yet there the handler does not look, and it simply ends.

Take a click on drzwi_1 while both cutscenes report BadSurface. Under the present lines the handler calls PlayCutsceneOnce with drzwi_1, gets BadSurface, calls it with drzwi_2, gets BadSurface again and finishes. The handler makes two calls and gives no answer of its own. With the new lines the same click makes the same two calls in the same order and then a third one, with GlobalCutscenes.KretesNoCanDo, so the player gets a reaction.

Now take a click on the other collider where drzwi_2 reports BadSurface but drzwi_1 does not. Today the handler tries drzwi_2, falls back to drzwi_1 and ends. In the new version TryDoorCutscene(false) returns false, TryDoorCutscene(true) returns true, and the handler returns before it reaches the refusal. The sequence of calls is identical, which is what I want for every case where one of the doors works.

I choose KretesNoCanDo as the answer because UseWith already plays it for this very door, so the cutscene is known to be a fitting refusal here and no new asset is needed. UseWith plays it without checking any status, which suggests that it does not depend on the surface in the way the door cutscenes do. That is an inference, and it is probably right, but it should be confirmed in the running game. If the refusal itself could report BadSurface, the player would still get silence in that situation, though nothing would be worse than it is now.

The smallest possible fix would be to keep the nested if and else and to check the status of each fallback call in place. That means writing the refusal twice, or turning both fallbacks into early returns with a shared ending. The two branches are already mirror images of each other, and adding a third step to each would make the mirroring harder to verify. I prefer to state the order once: try the starting door, then the other door, then refuse.

For that I reduce the source comparison to a bool, startWithFirst, and pass it to a small helper that plays one door's cutscene and says whether the attempt settled the click. The second attempt passes the negated value, so it is always the door that has not been tried yet. The bool also keeps the helper independent of the type of the RynekConsts.Cutscenes members, because each member is still passed directly to PlayCutsceneOnce, exactly as it is today. A bool parameter is not the most expressive choice, but there are only two doors, and the parameter name firstDoor carries the meaning.

The helper returns false only for BadSurface. This matters because the current first check treats every other status as final, whatever that status is. If PlayCutsceneOnce can report, for example, that something is already playing, the handler stops there today, and it must still stop there. Testing for a success value instead would send such clicks on to the other door and perhaps to the refusal, which would change behaviour that nobody asked to change.

The same rule now applies to the second call as well. A second result other than BadSurface ends the handler without a refusal, which matches what a player sees today after a successful fallback. Only the pair BadSurface and BadSurface reaches the new ending, so the refusal cannot play on top of a door cutscene that this click has just started.

The source comparison itself stays as it is. A source that is neither collider still counts as "not drzwi_1" and starts with drzwi_2, and the comment above the comparison already describes that and remains correct. It would be possible to treat an unknown source separately, but that is a different question, and changing the order here would alter the result of such clicks.

Since Use and UseWith now give the same refusal, I put the call behind one private method, AnswerNoCanDo, and let both handlers use it. If someone later chooses a different line for this door, the two answers cannot drift apart. UseWith still makes exactly one PlayCutsceneOnce call with KretesNoCanDo, so its result does not change. Both helpers are private and static, carry no Verb attribute and hold no state, so nothing is added to what the item saves. The header comment at the top says what Use does, and it needs a sentence about the case where both cutscenes report BadSurface.

A test should pin down the order of calls for a stubbed status per cutscene. For each starting door there are three cases: the first cutscene does not report BadSurface, which gives one call; only the first one does, which gives two calls; and both do, which gives two door calls followed by KretesNoCanDo. A further case should use a non-BadSurface status other than plain success, if the enum has one, to show that it still ends the click. If the static CutsceneScript cannot be stubbed, the same cases probably have to be walked through by hand in the scene.

@@ -1,8 +1,9 @@
 /*
  * Handles the Rynek door, which has two colliders. Use picks a cutscene from the collider that was
- * clicked and tries the other door's cutscene when the first reports BadSurface. UseWith always
- * answers KretesNoCanDo. On entering Rynek, lights are switched off according to which walker is
- * active, then both colliders are bound and the door is attached.
+ * clicked and tries the other door's cutscene when the first reports BadSurface. When both report
+ * BadSurface, Use answers KretesNoCanDo. UseWith always answers KretesNoCanDo. On entering Rynek,
+ * lights are switched off according to which walker is active, then both colliders are bound and
+ * the door is attached.
  */
 using System;
 using UnityEngine;
@@ -45,28 +46,26 @@
         // Example: clicking drzwi_1 plays drzwi_1 and stops there, unless the status is
         // BadSurface, in which case it tries drzwi_2. Any other source takes the mirrored path,
         // starting with drzwi_2.
-        if(args.Source == ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.drzwi_1]){
-			if(CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_1) == CutsceneStatus.BadSurface)
-			{
-				CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_2);
-			}else
-			{
-				return;
-			}
-		}else 
-		if(CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_2) == CutsceneStatus.BadSurface)
-		{
-			CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_1);
-		}else
-		{
-			return;
-		}
+        bool startWithFirst = args.Source == ManagerScript.CurrentScene.Colliders[RynekConsts.Colliders.drzwi_1];
+        
+        if(TryDoorCutscene(startWithFirst))
+        {
+            return;
+        }
+        
+        if(TryDoorCutscene(!startWithFirst))
+        {
+            return;
+        }
+        
+        // Both doors reported BadSurface, so the click gets a refusal instead of silence.
+        AnswerNoCanDo();
     }
     
     [Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
     public void PerformUseWith(VerbEventArgs args)
     {
-        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+        AnswerNoCanDo();
     }
     
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -76,6 +75,29 @@
         {
             InitItem();
         }
+    }
+    
+    /// <summary>
+    /// Plays the cutscene of one door: drzwi_1 when firstDoor is true, drzwi_2 otherwise.
+    /// Returns false only when that cutscene reports BadSurface. Every other status counts as
+    /// handled, so the caller must not try anything else.
+    /// </summary>
+    private static bool TryDoorCutscene(bool firstDoor)
+    {
+        if(firstDoor)
+        {
+            return CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_1) != CutsceneStatus.BadSurface;
+        }
+        
+        return CutsceneScript.PlayCutsceneOnce(RynekConsts.Cutscenes.drzwi_2) != CutsceneStatus.BadSurface;
+    }
+    
+    /// <summary>
+    /// Plays the refusal shared by UseWith and by a Use for which both doors reported BadSurface.
+    /// </summary>
+    private static void AnswerNoCanDo()
+    {
+        CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
     }
     
     private void InitItem()
